The local leaderboard test stops once passing the second surrounding entry has caused another request. It never checks which board that request asks for, or what happens when the answer arrives. A controller that asked for the wrong board, or kept using the outdated one, would still pass. Please have the test follow the refetch through to its answer and the next score gain, so the whole rule is protected.

The test starts from a local board where the own player appears only in SurroundingEntries, third, with 1000 behind 1100 and 1050. It ends by raising the score to 1060 and asserting that two requests exist. That count is the only thing it says about the refetch. The point of fetching again is to get a board that matches the new standing, and nothing here follows the second request to that result.

Two faults could slip through. The second request could ask for some other board, and the count would still be two. Or the answer could be dropped, or stored somewhere the controller does not consult, and the player would go on being measured against the outdated 1050. Comparing the MessageSubCode of the first and last requests covers the first fault. I compare the two with each other instead of naming a code, because the test cares that the same board is asked for again, whatever its code is called. For the second fault I answer the request and read the board back through GetLocalBoard, just as the first answer is read.

The numbers in the second answer matter. I use 1150, 1090 and 1060, with the own player third again, so reading back those three scores shows that the new board has replaced the one starting at 1100. Then I raise the score to 1070. Against the new board that still trails 1090, so the count should stay at two and the own entry should become 1070. Against the old board 1070 is above 1050, so a controller still comparing with it would probably send a third request. A gain to 1095 would be a poorer choice, since it passes the second entry on both boards and could not tell them apart.

Both answers have the same shape, so I build them with one small static helper that takes the two scores ahead and the own score. Writing the initialiser out twice would hide the only thing that differs, the scores. The first call passes 1100, 1050 and 1000, so the starting position is exactly what it is today, including the single top entry at 5000 and a fresh id for the second surrounding entry. I continue the existing test instead of starting a new one, because the refetch state it has already reached is the one I need, and a separate test would have to replay the same steps.

I leave the tie at exactly 1050 alone, because nothing here says whether equalling the second entry counts as passing it, and a test should not settle that by accident. I also keep the own player third in the second answer; putting them second would raise a different question about the rule. The remaining assumption is that the controller stores a refetched answer the way it stores the first, which is probably so but still has to be checked by running the test.

@@ -62,16 +62,20 @@
             Assert.Single(_requests.Sent);
         }
 
+        // A local board with the own player only in SurroundingEntries, third, behind the two
+        // scores given first.
+        static LeaderboardDataCommon LocalBoard(int first, int second, int own) => new LeaderboardDataCommon
+        {
+            Top = new[] { Entry(A, 5000) },
+            SurroundingEntries = new[] { Entry(B, first), Entry(Guid.NewGuid(), second), Entry(Me, own) },
+        };
+
         [Fact]
         public void APlayerOnlyAmongTheSurroundingEntriesRefetchesTheBoardWhenPassingTheSecond()
         {
             Assert.Null(_controller.GetLocalBoard());
             // The own player is only in SurroundingEntries, third, behind 1100 and 1050.
-            _requests.Sent.Last().CallTheCallBack(0, new LeaderboardDataCommon
-            {
-                Top = new[] { Entry(A, 5000) },
-                SurroundingEntries = new[] { Entry(B, 1100), Entry(Guid.NewGuid(), 1050), Entry(Me, 1000) },
-            });
+            _requests.Sent.Last().CallTheCallBack(0, LocalBoard(1100, 1050, 1000));
             var local = _controller.GetLocalBoard();
 
             ClientCache.OwnPlayer.Score = 1040;
@@ -86,6 +90,20 @@
             // 1060 passes the 1050 entry, the second surrounding one, and the controller fetches
             // the board again.
             Assert.Equal(2, _requests.Sent.Count);
+            // The same board is asked for as the first time.
+            Assert.Equal(_requests.Sent.First().MessageSubCode, _requests.Sent.Last().MessageSubCode);
+
+            // The answer takes the place of the board held before.
+            _requests.Sent.Last().CallTheCallBack(0, LocalBoard(1150, 1090, 1060));
+            var refetched = _controller.GetLocalBoard();
+            Assert.Equal(new[] { 1150, 1090, 1060 }, refetched.SurroundingEntries.Select(e => e.Score));
+
+            ClientCache.OwnPlayer.Score = 1070;
+            _controller.SetPlayerScore(Me, 1070);
+            // 1070 is above the old board's 1050 but trails the new board's 1090: the rule goes by
+            // the new board, so no third request is sent and only the entry's score changes.
+            Assert.Equal(2, _requests.Sent.Count);
+            Assert.Equal(1070, refetched.SurroundingEntries[2].Score);
         }
 
         // The daily global board asked for through the leaderboard's event: the global daily board
